The step-two profile check accepts a candidate whose tag list names the same tag more than once. A list like "Is-A-Candidate", "Is-A-Candidate" passes with no tag errors, so redundant or badly merged tag lists are stored without any warning. The check should flag a known tag that appears again after its first occurrence with a new "ERRORS.DUPLICATE_TAG" failure, one per repeat. The comparison should be exact, like the existing tag check. Unknown tags should keep reporting only what they report today, and candidates with distinct tags should validate exactly as before.

The tag rule in the constructor is a single Custom rule on the whole model. A null Tags array gives one REQUIRED failure, and so does an empty array. Otherwise it walks every tag. A null or empty tag adds REQUIRED, and any tag that isAValidTag rejects adds NOT_VALID_TAG. Nothing in that loop remembers what it has already seen. Each tag is judged on its own, so a repeated tag is invisible to the validator as long as each copy is on the allowed list.

That is a real gap for a profile-step validator. The allowed list holds five tags describing the candidate's progress, from "Is-A-Candidate" up to "Is-A-Profile-Step-Three-Completed-Candidate". Listing one of them twice never means anything useful. It usually points to a client that appended a tag without checking, or to two tag sets merged carelessly. Today the array ["Is-A-Candidate", "Is-A-Candidate"] produces no tag failures at all, and the duplicate flows on into whatever stores the candidate.

I want the loop to keep a record of the known tags it has already accepted and to report a repeat with its own message, "ERRORS.DUPLICATE_TAG". A distinct message matters: reusing NOT_VALID_TAG would tell the caller the tag is unknown, which is false, and REQUIRED would make even less sense. One failure per extra occurrence fits the way the rest of this rule reports: one NOT_VALID_TAG per bad tag and one REQUIRED per empty tag. Three copies of the same tag therefore give two DUPLICATE_TAG failures.

The record is a HashSet<string>, created just before the foreach so each validation starts with an empty set. System.Collections.Generic is already imported for the List in isAValidTag, so no new using is needed. The default string comparer of HashSet is ordinal, which matches the exact List.Contains comparison in isAValidTag. That keeps the two checks consistent: "Is-A-Candidate" and "is-a-candidate" are different strings to both. The lowercase one is already reported as NOT_VALID_TAG, and it never counts as a repeat of the proper one. I put the Add-and-test step in a small private helper next to isAValidTag, with a comment saying why the comparer is right. That keeps the loop readable and matches the file's pattern of one tiny predicate per tag check.

The duplicate check sits in an else branch after the NOT_VALID_TAG test, so only tags that passed isAValidTag ever enter the set. I considered tracking every tag, but that would stack DUPLICATE_TAG on top of NOT_VALID_TAG for a repeated unknown tag. ["x", "x"] gives two NOT_VALID_TAG failures today and would become NOT_VALID_TAG, NOT_VALID_TAG, DUPLICATE_TAG, which is noise about a value that is wrong anyway. Null or empty tags fail isAValidTag too, so they never reach the set. Their REQUIRED plus NOT_VALID_TAG pair stays as the existing comment describes, and repeated empty entries do not gain extra failures.

I also thought about a separate RuleFor on Tags that groups the array and reports each duplicated value once. That would put the duplicate failures after all other tag failures and would walk the tags a second time. It would also need its own null and empty handling, which the current rule already does. Folding the check into the existing loop keeps the order natural, with each failure appearing at the position of the offending tag, and reuses the null and length guards that are already there.

Two examples show the new behaviour. For Tags ["Is-A-Candidate", "Is-A-Basic-Candidate", "Is-A-Candidate"], the tag failures today are none. With the change, the third entry finds "Is-A-Candidate" already in the set and adds exactly one DUPLICATE_TAG. For ["Is-A-Candidate", "is-a-candidate", "Is-A-Candidate"], the present lines give one NOT_VALID_TAG for the lowercase entry. The new lines give that same NOT_VALID_TAG followed by one DUPLICATE_TAG for the third entry. The set compares exactly, so the lowercase entry was never added to it.

Nothing else about the validator moves. The login rule, the five NotEmpty REQUIRED rules, the null and empty Tags handling and the existing messages all stay as they are. A candidate whose tags are all distinct gets exactly the failures it gets now. So the existing expectations should keep holding: a complete candidate validates with no errors, and a blanked salutation yields just one REQUIRED. I am assuming the sample candidate's tags are distinct, which is probably the case for a well-formed fixture. Anyone who turns validation messages into user-facing text will need a translation entry for the new key. That lives outside this class, and I expect it still has to be checked wherever the other ERRORS keys are kept.

The comments need attention as well. The header explains that one result can combine login, field and tag errors, so it should mention duplicate tags too. The comment above the tag rule should say that repeats of known tags are reported. The comment about null or empty tags remains accurate, since those never reach the duplicate branch.

Tests should pin down several cases. A single repeat of a valid tag gives exactly one DUPLICATE_TAG. Three copies give two. A repeated unknown tag still gives only NOT_VALID_TAG per copy. Tags differing only in case are never duplicates of each other. A candidate whose valid tags are all distinct still returns no errors. One more case is worth keeping: a duplicate alongside a missing field, which shows the rules stay independent and both failures appear in the same result.

@@ -2,7 +2,8 @@
  * Checks that a QuarenexCandidate carries the basic profile fields and valid tags. The constructor
  * registers FluentValidation rules, and IsSatisfiedby runs them through Validate. The rules are
  * independent, so one result can report a missing login, several missing fields and tag errors
- * together. Login is judged from the current security context, not from the entity.
+ * together. Tag errors include unknown tags and known tags that are listed more than once. Login is
+ * judged from the current security context, not from the entity.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -33,7 +34,8 @@
             RuleFor(model => model.Salutation).NotEmpty().WithMessage("ERRORS.REQUIRED");
             RuleFor(model => model.Language).NotEmpty().WithMessage("ERRORS.REQUIRED");
             // Here the tags are checked with no Functions precondition, so tag errors appear even
-            // when other rules fail.
+            // when other rules fail. A known tag that appears again after its first occurrence adds
+            // one DUPLICATE_TAG failure per repeat.
             RuleFor(model => model).Cascade(CascadeMode.Stop).Custom((model, context) => {
                 // A null Tags array and a zero-length one each give exactly one REQUIRED failure.
                 if (model.Tags == null)
@@ -42,6 +44,8 @@
                 }
                 else if (model.Tags != null && model.Tags.Length > 0)
                 {
+                    // Known tags accepted so far in this candidate's list.
+                    var seenTags = new HashSet<string>();
                     foreach (var tag in model.Tags)
                     {
                         // A null or empty tag fails both checks, so it adds REQUIRED and then
@@ -54,6 +58,12 @@
                         if (!isAValidTag(tag))
                         {
                             context.AddFailure("ERRORS.NOT_VALID_TAG");
+                        }
+                        else if (isARepeatedTag(seenTags, tag))
+                        {
+                            // Only known tags are tracked, so an unknown tag that repeats keeps
+                            // reporting NOT_VALID_TAG alone.
+                            context.AddFailure("ERRORS.DUPLICATE_TAG");
                         }
                     }
                 }
@@ -78,6 +88,12 @@
     };
             return list.Contains(tag);
         }
+        private bool isARepeatedTag(HashSet<string> seenTags, string tag)
+        {
+            // HashSet.Add returns false when the tag is already present. The default comparer is
+            // ordinal, matching the exact comparison used by isAValidTag.
+            return !seenTags.Add(tag);
+        }
         private bool IsLoggedInUser(ObvaRen.Genesis.Framework.PDS.Entity.EntityBase arg1, string? arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
